The extents this reader reports do not always belong to an area it has handed out. When the only areas left are empty ones, StartNewSect returns false, yet the reader has already taken on the side, position and sizes of the last empty area it passed over. GetYSegm also reports a top of 0 for a scan whose areas all lie below zero. A failed StartNewSect should leave the reader on the last area it returned, and GetYSegm should report the real highest y. A scan without areas should give the same results as now.

StartNewSect walks the area headers in a do loop that repeats while ii[2] is 0, so empty areas are passed over. The trouble is that each header goes straight into the member fields before the loop decides whether the area counts. m_side, m_DX, m_DY, m_ncoil, m_npt, m_left, m_YBC, m_startPts and m_curArea all move on with every header, while m_pts and the m_cl0, m_cl1 and m_CurCoil cursors are only set after the loop, for an area that is really returned.

That is harmless when a non-empty area follows, because its header overwrites everything. It goes wrong when the loop leaves through one of its two false returns after at least one empty header. The fields then describe the empty area, while the point buffer and coil cursors still belong to the area before it. Any caller that looks at the extent once its loop has ended gets values for an area it was never given.

Take a file with two areas, the first with 8 coils of 10 points, m_left 200 and its points starting at byte 320. The second header has ii[2] equal to 0, 3 coils, 4 points and a left value of 900. The second call computes offs as 320 + 8*10*16 = 1600 and reads that header. Under the present lines m_left becomes 900, m_ncoil 3, m_npt 4 and m_curArea 2, and then the area count ends the loop with false. With the new lines the same headers are read and false is returned, but m_left is still 200, m_ncoil 8, m_npt 10, m_startPts 320 and m_curArea 1.

I keep the walk in locals: area, startPts, npt and ncoil start from the fields, and the loop advances only those. The fields are assigned in one place after the loop, next to the allocation of m_pts. The alternative is to save the fields at the top and put them back before each false return, but that means restoring nine values on two exits, and a later header field could easily be forgotten there. Letting the fields change only on success is the simpler rule.

The sizes of an empty area still matter inside the loop. The next offset is computed from npt and ncoil of the header just read, so an area flagged empty that nevertheless declares records is stepped over by the same distance as today. The long cast stays in place for the same overflow reason. Since m_curArea no longer advances on failure, another call after a false return reads the trailing empty headers again and returns false again. That costs a few small reads and changes no answer. The stream position still moves during a failed call, as it does now; the point reading probably seeks from m_startPts by itself, which still has to be checked.

GetYSegm has a related fault in its result. It starts _y0 at int.MaxValue but _y1 at 0, and then takes Math.Max. The 0 is no point of any area, so it wins whenever every area ends below zero. With a single area whose last point is at y -55, the present code returns 0 for _y1. Starting from int.MinValue gives -55. Nothing in the int fields keeps y from being negative, and the low end is already handled with a proper seed.

The new seed must not leak out when no area is found. Callers get 0 for _y1 in that case today, so after the loop an untouched int.MinValue is turned back into 0. _MaxNY still starts at 0 and _y0 at int.MaxValue, so all three values for an empty scan are what they are now. Scans with any y at or above zero also give the same top as before.

The existing consumer loops while StartNewSect returns true and reads NCoils and LCoil, and the areas returned are the same, in the same order. A test should pin the two-area file above, checking the extent after the false return and after a second failing call. It should also cover an empty area between two real ones, a scan entirely below zero, and a scan with no areas at all.

@@ -2,8 +2,8 @@
  * Reads a binary BTX scan file of version 2, 3 or 5, where the version is the top byte of the
  * first int, one area at a time. Restart rewinds to byte 256. StartNewSect then seeks past the
  * previous area's point records to the next 16-int area header and loads its sizes, and the
- * getters expose that area's extent. CvPt maps raw coordinates through the stored matrix and
- * units.
+ * getters expose that area's extent, also after a later call that finds no further area. CvPt
+ * maps raw coordinates through the stored matrix and units.
  */
 using System;
 
@@ -70,13 +70,20 @@
 		}
 		public void SetMode(int _mode) { m_mode = _mode; }
 		public bool HaveRGB { get { return m_version == 3; } }
+		// Moves on to the next non-empty area. When there is none, returns false and keeps the
+		// fields of the area returned last.
 		public bool StartNewSect() {
 			int[] ii;
+			// The walk over empty areas runs on locals, so a false return changes no field.
+			int area = m_curArea;
+			long startPts = m_startPts;
+			int npt = m_npt;
+			int ncoil = m_ncoil;
 			do {
-				if (m_curArea == m_NAreas) return false;
-				// The current area's point data is m_npt*m_ncoil records of 16 bytes each; the
-				// long cast keeps large areas from overflowing int.
-				var offs = m_startPts + ((long)m_npt*m_ncoil*m_lpt);
+				if (area == m_NAreas) return false;
+				// The point data of the area passed last is npt*ncoil records of 16 bytes each;
+				// the long cast keeps large areas from overflowing int.
+				var offs = startPts + ((long)npt*ncoil*m_lpt);
 				var lx = m_lpt;
 				// Returns false when the 64-byte header would reach the end of the file, or when
 				// all m_NAreas areas have been read.
@@ -84,22 +91,28 @@
 				ii = new int[lx];
 				m_br.BaseStream.Seek(offs, System.IO.SeekOrigin.Begin);
 				for (int i = 0; i < lx; i++) ii[i] = m_br.ReadInt32();
-				m_side = ii[3];
-				m_DX = ii[4];
-				m_DY = ii[5];
-				m_ncoil = ii[6];
-				m_npt = ii[7];
-				m_left = ii[8];
-				m_YBC = ii[9];
-				m_startPts = m_br.BaseStream.Position;
-				m_curArea++;
+				ncoil = ii[6];
+				npt = ii[7];
+				startPts = m_br.BaseStream.Position;
+				area++;
 			} while (ii[2] == 0);
+			m_side = ii[3];
+			m_DX = ii[4];
+			m_DY = ii[5];
+			m_ncoil = ncoil;
+			m_npt = npt;
+			m_left = ii[8];
+			m_YBC = ii[9];
+			m_startPts = startPts;
+			m_curArea = area;
 			m_pts = new int[m_npt, 6];
 			m_cl0 = m_cl1 = m_CurCoil = 0;
 			return true;
 		}
 		public void GetYSegm(out int _MaxNY, out int _y0, out int _y1) {
-			_MaxNY = _y1 = 0;
+			_MaxNY = 0;
+			// Not 0: that would win over areas lying entirely below zero.
+			_y1 = int.MinValue;
 			_y0 = int.MaxValue;
 			Restart();
 			while(StartNewSect()) {
@@ -110,6 +123,8 @@
 				_y0 = Math.Min(_y0, m_YBC);
 				_y1 = Math.Max(_y1, y1);
 			}
+			// Without any area the top is reported as 0.
+			if (_y1 == int.MinValue) _y1 = 0;
 			// Rewinds again so the caller's next StartNewSect begins at the first area.
 			Restart();
 		}
